GetBlobEventArgs carries one failure flag, and the same instance goes to every handler of the GetBlob event. Today the last handler to assign DisconnectedGetBlobFailure decides the result. If one handler reports that it could not get the image and a later one sets the flag to false, the failure is lost and the request looks successful. A failure reported by any handler should still be there when the raiser reads the flag, even if false is assigned afterwards. New instances must still start without a failure, and handlers that assign false or true must keep compiling.

DisconnectedGetBlobFailure is an auto-property with a public setter, so it remembers only the most recent assignment. That would be fine if exactly one party wrote to it, but this object is the argument of an event. GetBlob is a static EventHandler<GetBlobEventArgs>, so any number of handlers can be attached, and each one receives the same instance in turn. The flag is the shared answer of all of them, yet it behaves as if it belonged to whoever wrote last.

The overwrite does not need a careless handler. The caching controller's handler assigns false to the flag before a later step in which it may assign true. For a lone handler that is harmless. For a handler that runs second, that false silently wipes out whatever the first one reported. The raising side builds the args, and afterwards tests DisconnectedGetBlobFailure once, so it has no way of knowing that a failure was ever recorded.

Take two handlers, where the first assigns true and the second assigns false. With the present property the flag goes from false to true and back to false, and the raiser sees false. With the new setter the second assignment does nothing, and the raiser sees true. Now take a single handler that assigns false and then true: the present property ends at true, and so does the new one. If every handler only ever assigns false, both versions end at false.

The rule I want is that the flag moves in one direction only. The setter stores true when it is given true and ignores false, over a private field named m_DisconnectedGetBlobFailure. I keep the property's name, type and public setter, so existing assignments and reads compile as they do now. A separate method for reporting a failure would be more explicit, but handlers that went on assigning the property would still overwrite each other, so the property itself has to hold the rule.

The other place to solve this would be the raising code, which could walk the invocation list and collect the flag after each handler. That spreads the knowledge to everyone who raises the event, and it is easy to forget. Asking handlers never to assign false is weaker still, because one already does so. Keeping the rule in the args class covers every handler, including ones added later.

There is a cost: a handler can no longer take back a failure, neither its own nor another's. I considered whether a later false might mean that a second handler has recovered the image. The flag cannot express that, since false is also what a handler assigns before it knows its outcome. Treating it as a recovery is exactly what loses the failure. A handler that retries should therefore assign true only after its last attempt. Whether any other handler sets true first and clears it on success still has to be checked.

Both constructors currently assign false through the property. With the new setter that assignment would do nothing, which reads misleadingly, so they assign the field directly. The starting value remains false in both cases. The failure cannot leak from one request to the next as long as each request gets its own instance, and the raising code does construct fresh args from the request. The documentation on the property has to state the one-way behaviour, because a plain get and set description would now mislead someone who assigns false and expects it to stick.

Tests should pin down that both constructors give false, that true followed by false reads true, that false followed by true reads true, and that repeated false stays false. One more test should attach two handlers to an event, let the first fail and the second assign false, and expect the failure afterwards. Swapping the order of those handlers must give the same answer. I add no locking, since handlers of a normally raised event run one after another.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Request Agent Specific GetBlob event args
     /// </summary>
+    /// <remarks>
+    /// The same instance is passed to every handler of the event in turn. A failure reported by
+    /// one handler is therefore kept, whatever the other handlers report.
+    /// </remarks>
     public class GetBlobEventArgs : EventArgs
     {
+        /// <summary>
+        /// True once any handler has reported a failure. After construction it only goes from
+        /// false to true.
+        /// </summary>
+        private bool m_DisconnectedGetBlobFailure;
+
         /// <summary>Gets the blob object Guid</summary>
         public Guid BlobGuid { get; private set; }
 
@@ -30,9 +40,29 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the get Blob Event Args had a failure getting the image
+        /// Gets or sets a value indicating whether the get Blob Event Args had a failure getting the image.
+        /// Once set to true it stays true.
         /// </summary>
-        public bool DisconnectedGetBlobFailure { get; set; }
+        /// <remarks>
+        /// Setting false only says that the handler has no failure to report so far. It does not
+        /// take back a failure that was reported earlier, so a handler that retries should set
+        /// true only after its last attempt.
+        /// </remarks>
+        public bool DisconnectedGetBlobFailure
+        {
+            get
+            {
+                return m_DisconnectedGetBlobFailure;
+            }
+            set
+            {
+                // Storing false here would let the last handler hide the failure of another one
+                if (value)
+                {
+                    m_DisconnectedGetBlobFailure = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether to force autodownload or not
@@ -44,7 +74,8 @@
         /// </summary>
         public GetBlobEventArgs()
         {
-            DisconnectedGetBlobFailure = false;
+            // Set the field directly, the property ignores false
+            m_DisconnectedGetBlobFailure = false;
         }
 
         /// <summary>
@@ -64,7 +95,7 @@
             KeysetGuid = _keysetGuid;
             UniqueGuid = _uniqueGuid;
             FileType = _fileType;
-            DisconnectedGetBlobFailure = false;
+            m_DisconnectedGetBlobFailure = false;
             AutoDownload = _autoDownload;
         }
     }
